A RangeL used through IRange gives wrong answers once its ends go beyond 2^53. Building a RangeL from an IRange that is itself a RangeL can shift both ends. Union and intersection can return ends that neither range has, and near long.MaxValue the result can be nonsense. Includes, Excludes and Intersects can treat neighbouring ranges as touching.

Long ends should survive these members exactly. Ranges that do not meet should be reported as separate, with the existing exception where one applies. Ends too large for a long should stop at the long limits. Fractional ends should still truncate toward zero.

The IRange interface exposes Low, High and Length as double, while RangeL stores its ends as long. A double represents every whole number only up to 2^53 in magnitude; past that it rounds to the nearest value it can hold. The summary above the explicit Low member admits this for every IRange member. For the property getters the loss is unavoidable, because their type is fixed. For the members that take another IRange it is not, because the range being passed in may well be a RangeL whose exact ends can be read.

The first place where this hurts is the constructor that takes an IRange. It casts r.Low and r.High back to long whatever r is. If r is a RangeL holding [9007199254740993, 9007199254740999], the widened ends are 9007199254740992 and 9007199254741000, so the copy is one too low at the bottom and one too high at the top. Checking for RangeL first and copying its fields gives back the two ends unchanged, and the order given is still preserved without a swap.

Union and Intersection have a second version of the same fault, because they widen this range's own ends too. Math.Max(low, a.Low) and Math.Min(high, a.High) resolve to the double overloads, so even an end that belongs to this very range goes through a rounding and a cast. Take [0, long.MaxValue] joined with [1, 2] as IRange values. The larger high is long.MaxValue widened, which is 2^63, and that does not fit in a long. The result of that cast is unspecified in unchecked code, and commonly it is long.MinValue, after which the two-value constructor swaps the ends and returns [long.MinValue, 0]. It should plainly be [0, long.MaxValue].

The cure for the results is to convert first and compare afterwards. I build a RangeL from the argument through the repaired constructor, then take Math.Min and Math.Max on long values. For ordinary sizes this cannot alter anything: truncation toward zero never reverses the order of two numbers, and it leaves whole numbers alone, so truncating the smaller of the two gives the same value as the smaller of the truncated ones. An argument of [2.5, 3.5] intersected with [1, 10] gives [2, 3] under the present lines and under the new ones.

The conversion itself also needs care, since an argument of another kind may have ends outside what a long holds, including infinities. ToLong returns long.MaxValue or long.MinValue for those and casts everything else. The comparison with long.MaxValue has to be greater-or-equal, because that constant widens to 2^63, and a value equal to it must not reach the cast. A NaN end passes both tests and meets the plain cast, as it does now; there is no sensible long for it and I do not try to invent one.

The yes-or-no members are a little subtler. I could convert the argument and compare only longs there as well, but that would break fractions: a range [10.5, 12] would become [10, 12] and appear to touch [1, 10], which the present double comparison correctly denies. Comparing only doubles is what causes the present trouble. So both forms are needed, and the question is which one decides when.

Above and Below answer that. They look at the double first, so a fraction counts for as much as it does today. Only when the two doubles are equal do they ask the long values. Widening never reverses the order of two longs, so if the doubles differ, their order is already right; if they are equal, the ends either really are equal or have been rounded together, and the longs tell those cases apart. The same rule serves a RangeL argument and any other kind, so the members need no separate branch for each.

An example is [1, 9007199254740992] against [9007199254740993, 9007199254740995]. Today the second low widens to 9007199254740992, which is not greater than the first high, so Intersects says true and Intersection returns the single value 9007199254740992, which lies outside the second range. With the new rule the doubles tie, the long 9007199254740993 is greater, Intersects says false, Excludes says true, and Intersection throws the ArgumentOutOfRangeException it already throws for separate ranges. The strict form of Union then throws as well.

In the IRange overload of Includes I keep all four checks rather than cutting them down to two. Low and High of the argument are not guaranteed to be in order, since the constructor from an IRange deliberately keeps the order it is given. Dropping the checks of Low against high and High against low could make an argument with reversed ends count as contained when today it does not.

I leave the overloads that take a single double alone. Their argument has already been rounded by the time it arrives, so no exact long end of another range is there to recover. The summary on Low should therefore say that precision is still lost in the getters and in those overloads, but that members taking another IRange work on longs. The header sentence about casting double bounds back would also become untrue, so it changes too.

For the rest of the program the risk looks small. The device classes I know of build CountLimits from two values and call Excludes on the RangeL directly, so they probably never come through the interface. Code that holds ranges as IRange with ordinary sizes gets the same results as before, because the doubles there are exact and a tie means real equality.

Tests should pin the copy of a RangeL through the interface past 2^53, the union involving long.MaxValue, and the adjacent pair above for Intersects, Excludes and Intersection. Beside those I want the [10.5, 12] case still throwing against [1, 10], the [2.5, 3.5] case still giving [2, 3], and a range with infinite ends giving the two long limits when a RangeL is built from it. Strict and non-strict unions of separate ranges deserve one check each.

@@ -3,7 +3,8 @@
  * overlap, clamping, union and intersection logic as the other range structs. Its only arithmetic
  * operators take a double and return a RangeD. Its Low, High and Length setters write the fields
  * as given, without reordering or notification. The explicit IRange members expose the ends as
- * double and build their results by casting double bounds back to long.
+ * double, but work out results from long ends, so that a RangeL passed as an IRange keeps its
+ * exact ends.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Long ends beyond 2^53 in magnitude lose precision when widened to double, here and in
-		/// every IRange member.
+		/// High, Length and the members that take a single double. The members that take another
+		/// IRange settle such ends as longs.
 		/// </summary>
 		double IRange.Low { get { return (low); } }
 		double IRange.High { get { return (high); } }
@@ -119,10 +121,20 @@
 		}
 		public RangeL(IRange r)
 		{
-			// Truncates each double end toward zero and keeps them in the order given, without the
-			// swap that the two-value constructor performs.
-			low = (long)r.Low;
-			high = (long)r.High;
+			// Another RangeL hands over its exact ends; any other range has each double end
+			// truncated toward zero. Both keep the order given, without the swap that the
+			// two-value constructor performs.
+			if (r is RangeL)
+			{
+				RangeL l = (RangeL)r;
+				low = l.low;
+				high = l.high;
+			}
+			else
+			{
+				low = ToLong(r.Low);
+				high = ToLong(r.High);
+			}
 		}
 		public RangeL(long low, long high)
 		{
@@ -217,12 +229,34 @@
 		}
 		#region IRange
 		bool IRange.Includes(double a) { if (a < low) return false; if (a > high) return false; return true; }
+		private static long ToLong(double d)
+		{
+			// long.MaxValue widens to 2^63, one more than a long holds, so a value equal to it
+			// must not reach the cast.
+			if (d >= long.MaxValue) return long.MaxValue;
+			if (d <= long.MinValue) return long.MinValue;
+			return (long)d;
+		}
+		/// <summary>
+		/// Above and Below compare an end of another range, given both as the double it exposes
+		/// and as the long it converts to, with an end of this range. The double keeps any
+		/// fraction; where the doubles are equal, perhaps only by rounding, the longs decide.
+		/// </summary>
+		private static bool Above(double d, long l, long end)
+		{
+			return (d > end || (d == end && l > end));
+		}
+		private static bool Below(double d, long l, long end)
+		{
+			return (d < end || (d == end && l < end));
+		}
 		bool IRange.Includes(IRange a)
 		{
-			if (a.Low < low) return false;
-			if (a.Low > high) return false;
-			if (a.High < low) return false;
-			if (a.High > high) return false;
+			RangeL r = new RangeL(a);
+			if (Below(a.Low, r.low, low)) return false;
+			if (Above(a.Low, r.low, high)) return false;
+			if (Below(a.High, r.high, low)) return false;
+			if (Above(a.High, r.high, high)) return false;
 			return true;
 		}
 		bool IRange.Excludes(double a) { if (a < low) return true; if (a > high) return true; return false; }
@@ -230,41 +264,46 @@
 		{
 			// Exclusion here means complete separation, unlike the public Excludes(RangeL), which
 			// negates containment.
-			if (a.Low > high) return true;
-			if (a.High < low) return true;
+			RangeL r = new RangeL(a);
+			if (Above(a.Low, r.low, high)) return true;
+			if (Below(a.High, r.high, low)) return true;
 			return false;
 		}
 		double IRange.Limit(double a) { if (a > high) return high; if (a < low) return low; return a; }
 		bool IRange.Intersects(IRange a)
 		{
-			if (a.Low > high) return false;
-			if (a.High < low) return false;
+			RangeL r = new RangeL(a);
+			if (Above(a.Low, r.low, high)) return false;
+			if (Below(a.High, r.high, low)) return false;
 			return true;
 		}
 
 		IRange IRange.Intersection(IRange a)
 		{
-			if (a.Low > high) throw new ArgumentOutOfRangeException("a", "No intersection between these ranges.");
-			if (a.High < low) throw new ArgumentOutOfRangeException("a", "No intersection between these ranges.");
-			// The double bounds are cast back to long for the result.
-			return new RangeL((long)Math.Max(low, a.Low), (long)Math.Min(high, a.High));
+			RangeL r = new RangeL(a);
+			if (Above(a.Low, r.low, high)) throw new ArgumentOutOfRangeException("a", "No intersection between these ranges.");
+			if (Below(a.High, r.high, low)) throw new ArgumentOutOfRangeException("a", "No intersection between these ranges.");
+			// The bounds are chosen among longs, so this range's own ends are never rounded.
+			return new RangeL(Math.Max(low, r.low), Math.Min(high, r.high));
 		}
 
 		IRange IRange.Union(IRange a)
 		{
 			// When the static Range.UseStrictUnion flag is set, disjoint ranges throw; otherwise
 			// [1,2] and [5,6] give [1,6].
-			if (Range.UseStrictUnion && (a.Low > high || a.High < low))
+			RangeL r = new RangeL(a);
+			if (Range.UseStrictUnion && (Above(a.Low, r.low, high) || Below(a.High, r.high, low)))
 				throw new ArgumentOutOfRangeException("a", "No intersection between these ranges.");
-			return (new RangeL((long)Math.Min(low, a.Low), (long)Math.Max(high, a.High)));
+			return (new RangeL(Math.Min(low, r.low), Math.Max(high, r.high)));
 
 		}
 
 		IRange IRange.Union(IRange a, bool strict)
 		{
-			if (strict && (a.Low > high || a.High < low))
+			RangeL r = new RangeL(a);
+			if (strict && (Above(a.Low, r.low, high) || Below(a.High, r.high, low)))
 				throw new ArgumentOutOfRangeException("a", "No intersection between these ranges.");
-			return (new RangeL((long)Math.Min(low, a.Low), (long)Math.Max(high, a.High)));
+			return (new RangeL(Math.Min(low, r.low), Math.Max(high, r.high)));
 		}
 
 		#endregion IRange
